Tags addressed with German mnemonics are only partly supported when resolving the parent type-data RID from a tag's memory area. Outputs written as "%A…" and counters written as "%Z…" already map to the same RIDs as "%Q…" and "%C…". Inputs written as "%E…" do not, and they fall through to a parent type-data RID of 0.

An input tag should resolve to the input-area RID whichever mnemonic set the project uses, just as outputs and counters already do. The mapping from area prefix to RID should also be easy to check on its own.

When nothing member- or UDT-based applies, GetParentTypeDataRidInternal falls back to memory areas. It reads the logical address from the item's core object, or from the root tag if that address is missing or shorter than two characters. It cuts the first two characters and switches on them.

The constants behind that switch show that two mnemonic sets are meant to be accepted. c_OutputArea_Q ("%Q") and c_OutputArea_A ("%A") both lead to c_OutputAreaRid. c_CounterArea_C ("%C") and c_CounterArea_Z ("%Z") both lead to c_CounterAreaRid. "%M" and "%T" are the same in both sets, so one constant each is enough.

Inputs are the exception. There is only c_InputArea ("%I"). In the German set, inputs are written with "E", so an address such as "%E0.1" reaches the switch as "%E", matches no case, and hits the default branch, which returns 0. The support for the second mnemonic set is incomplete, and it fails on the most common area.

Here is a concrete case. A bool tag at "%E0.1" has no member and is not inside a structured parent, so the member and UDT branches do not apply. Today it gets a parent type-data RID of 0. The same tag written as "%I0.1" gets c_InputAreaRid, 0x90010000. After the change both give 0x90010000.

"%A4.0" already gives c_OutputAreaRid, 0x90020000, and still does. "%X1.0" gives 0 before and after, because an unknown prefix still lands in the default branch.

The fix itself is one more prefix constant and one more case label that shares the input-area return. So that the naming matches the other dual-mnemonic areas, I rename the private c_InputArea to c_InputArea_I and add c_InputArea_E for "%E", following the _Q/_A and _C/_Z pattern.

Both constants are private to this class, so no other code can depend on the old name. The only place that uses it is the switch I am rewriting anyway.

I also move the switch out of GetParentTypeDataRidInternal into a small private method, GetMemoryAreaRid, which takes the two-character identifier and returns the RID. That method is already long, with three resolution stages. Putting the prefix table in its own method replaces the switch in the last stage with one line. It also gives a single place that can be checked against every prefix without building structure items, tags and core objects.

I keep the address lookup, the root-tag fallback and the two-character guard inline, exactly as they are. Those steps need the item and the root. The root is declared with var from item.Root, and I would rather not guess its static type for a parameter.

I considered matching the prefix case-insensitively while I am here. The present lines compare with exact strings, and nothing in the code suggests lower-case addresses appear. Such a change would also quietly alter results for inputs that give 0 today. I leave it out, so the only behavioural difference is the new "%E" prefix.

I also considered making an unknown prefix on the item's own address fall back to the root tag's address. Today the fallback only triggers for a missing or too-short address. Changing that is a separate question, so it stays as it is.

Could "%E" mean something else and now be misclassified? In the international set inputs are "%I", outputs "%Q", flags "%M", timers "%T" and counters "%C", so "%E" is probably not used there. Longer forms such as "%EB2" or "%EW4" also start with "%E" and are inputs in the German set, so mapping them to the input area is correct. Peripheral or other prefixes are not handled today and are still not handled.

The constants' doc comment has to be corrected. It currently says the prefixes are matched in GetParentTypeDataRidInternal and lists only the output and counter pairs. It will now name GetMemoryAreaRid and list the input pair too. The example comment above the address lookup will mention "%E0.1" alongside "%Q0.1", and the summary of GetParentTypeDataRidInternal stays accurate. The RID constants themselves and their values are unchanged, so nothing a server or saved data relies on moves.

The public surface does not change. GetParentTypeDataRid and GenerateEntry keep their signatures, and the factory call that builds the service with the PLC target and the parser service compiles as before. For array tags, the cached ParentTypeDataRid is taken from the first element as before. Its value for "%E" arrays simply becomes the input-area RID instead of 0.

A test should cover GetMemoryAreaRid for every accepted prefix: "%I" and "%E" give 0x90010000, "%Q" and "%A" give 0x90020000, "%M" gives 0x90030000, "%T" gives 0x90050000, "%C" and "%Z" give 0x90060000, and an unknown prefix gives 0. An end-to-end case should show that a plain tag at "%E0.1" resolves through GetParentTypeDataRid to the input-area RID, and that an address shorter than two characters still yields 0.

@@ -67,10 +67,12 @@
 
         /// <summary>
         /// The first two characters of a tag's logical address are matched against these prefixes
-        /// in GetParentTypeDataRidInternal. "%Q" and "%A" both select the output area, and "%C" and
-        /// "%Z" both select the counter area.
-        /// </summary>
-        private const string c_InputArea = "%I";
+        /// in GetMemoryAreaRid. Both mnemonic sets are accepted: "%I" and "%E" both select the
+        /// input area, "%Q" and "%A" both select the output area, and "%C" and "%Z" both select the
+        /// counter area. "%M" and "%T" are the same in both sets.
+        /// </summary>
+        private const string c_InputArea_I = "%I";
+        private const string c_InputArea_E = "%E";
         private const string c_OutputArea_Q = "%Q";
         private const string c_OutputArea_A = "%A";
         private const string c_FlagArea = "%M";
@@ -542,7 +544,8 @@
 
             // The logical address comes from the item's core object first, with the root tag's
             // address as a fallback. Both must be at least two characters long so the area prefix
-            // can be cut. For example, "%Q0.1" gives "%Q" and so the output-area RID.
+            // can be cut. For example, "%Q0.1" gives "%Q" and so the output-area RID, and "%E0.1"
+            // gives "%E" and so the input-area RID.
             string logicalAddress = item.GetCoreObject()?.GetAttributes<ITagAddress>()?.LogicalAddress;
 
             if (logicalAddress == null || logicalAddress.Length < 2)
@@ -555,9 +558,20 @@
             }
             var cnaAreaIdentifier = logicalAddress.Substring(0, 2);
 
+            return GetMemoryAreaRid(cnaAreaIdentifier);
+        }
+
+        /// <summary>
+        /// Maps a two-character memory-area prefix to the parent type-data RID of that area. Both
+        /// mnemonic sets are accepted, so "%I" and "%E" give the same input-area RID, "%Q" and "%A"
+        /// the output-area RID, and "%C" and "%Z" the counter-area RID. Unknown prefixes give 0.
+        /// </summary>
+        private uint GetMemoryAreaRid(string cnaAreaIdentifier)
+        {
             switch (cnaAreaIdentifier)
             {
-                case c_InputArea:             // Inputs
+                case c_InputArea_I:           // Inputs
+                case c_InputArea_E:
                     return c_InputAreaRid;
 
                 case c_OutputArea_Q:          // Outputs
